The hand and head carry slots behave differently for no good reason. Grabbing a second head object while one is worn does nothing, with no cue, even when the target sits somewhere the worn one could go; the hand swaps in that case. A held object that doesn't fit a slot also stops the worn object from being placed there. And a hand swap can go ahead when the held object was never put down, so the character loses track of it. Both slots should swap, refuse audibly and place consistently, without ever losing a carried object.

The character carries at most two things, one in heldObject and one in headObject, but the rules for them are written out separately and have drifted apart. GrabObject has a full branch for the hand, with a way to make room, and a bare branch for the head that only acts when headObject is null. Nothing in the head branch handles the full case, so the player clicks a second hat and gets neither a swap nor a sound.

PlaceObjectOnSlot has a related asymmetry. It looks at the head only in an else branch of the check that the hand is holding something. If heldObject exists but CanPutDownOn(slot) says no, the method ends there. A character holding a key and wearing a hat therefore cannot put the hat on a hat stand until the key is gone, although the key was never a candidate for that stand.

The third problem is the most serious, because it loses an object. TryGrabWhenObjectHeld asks slot.CanPlaceObjectOnThis(heldObject), then calls PlaceObjectOnSlot(slot), then returns true whatever happened. PlaceObjectOnSlot asks a different question, heldObject.CanPutDownOn(slot), and does nothing when the answer is no. The two answers probably agree in most content, but nothing here makes them agree, and the return value claims a free hand that may not exist.

Take a held object A and a target B sitting in slot S, where S accepts A but A.CanPutDownOn(S) is false. Today the helper returns true, B.PickUp(this) runs, and heldObject becomes B. A has had neither PutDown nor Drop called on it, and the character no longer refers to it, so LoseHeldItem can never reach it. With the new code TryPutDown returns false, A wiggles and plays its pickup sound, the grab is refused, and heldObject is still A.

Now take a worn hat A and a hat B sitting in S, with both checks true for A. Today headObject is not null, so GrabObject falls out of the head branch and nothing happens at all. Under the new rules A is put down on S, headObject is cleared, B is picked up and headObject becomes B. That is the same sequence the hand already follows, put down first and pick up second, so the slot sees the exchange in an order it already has to cope with.

The smallest remedy would be to copy the hand's swap helper for the head. I don't want that: the missing swap and the false success both come from hand-specific code that the head never shared, and a second copy would give the next fix two homes. Instead the grab type selects the slot, and one set of private helpers does the freeing, putting down and dropping for either slot.

I could go further and wrap each slot in its own object, but heldObject and headObject are public fields that other scripts read directly, such as the crawlspace looking for a held KitchenKey or the item manager comparing the worn object's name. They stay as plain fields with the same names. GetCarriedObject and SetCarriedObject sit over them and translate a GrabType into the right field.

SetCarriedObject is also the natural home for the hand pose. Today Gripping is set in one place and Fist in two others, each next to an assignment to heldObject. Deriving the pose from whether the new value is null keeps those together: storing an object in the hand gives Gripping, clearing it gives Fist, and the head never touches the hand. The pose is still set just before the field is written, so the order there does not change.

The swap must not go through PlaceObjectOnSlot any more. Once that method falls through to the head, calling it for a hand swap could place the hat on the slot when the held object is refused, and the hand would still be full. TryPutDown therefore works on exactly one slot and reports whether it emptied it. The swap uses that answer, while PlaceObjectOnSlot tries the hand first and the head second.

For placing, suppose the hand holds a key that cannot go on the slot and the head has a hat that can. Today nothing moves. Afterwards the first attempt returns false, the second puts the hat down and clears headObject, and the key stays in the hand. When the held object does fit, it alone goes down and the hat is left on, so a single call never places two objects. With both slots empty the call still does nothing.

A refused head grab needs some cue, since silence is part of the complaint. The hand uses WiggleInHand and PlayPickupSound on the carried object. Judging by its name, WiggleInHand is meant for something in a hand, and it may well move the object in a way that looks wrong on a head, so I limit it to the hand slot. Both slots play the sound. One consequence is that grabbing a hat into a full head slot with nowhere to swap is now audible where it was silent, including when a script asks for the grab.

The remaining cases should come out as they do now. An empty slot makes TryFreeSlotFor return true at once, before it looks at the target's parent, so an ordinary first grab needs no swap. A target with no parent, or with a parent that has no ObjectSlot, cannot be swapped and is refused. A grab type other than Hand or Head is left alone, which I keep as an explicit early return so that the two-way accessors never file such an object under the hand.

LoseHeldItem and LoseHeadItem keep their names and signatures, because the item manager calls both. They become thin wrappers over one drop helper that calls Drop and then clears the slot, so the hand returns to Fist as before and an empty slot is a no-op. GrabObject and PlaceObjectOnSlot also stay void: a result might be handy, but no caller needs one for this, and methods that may be wired up in the inspector are safer left alone.

Tests should pin the swap for each slot: afterwards the old object is in the target's slot and the field holds the new one. The key regression is a slot that accepts the object while the object rejects the slot, where the field must keep its old value and the target must not be picked up. Two more should cover placing: a misfit in the hand with a fitting hat puts down only the hat, and a fitting held object leaves the hat worn. A last one should check that a refused hand swap never moves the hat.

@@ -1,8 +1,9 @@
 /*
  * Per-character component that holds selection state, the current room, the sorting order and two
  * carry slots, one for the hand and one for the head. CharacterSelector calls Activate and
- * Deactivate to switch a character between player-controlled and clickable. Grabbing into a full
- * hand can swap the held object into the slot the target sits in.
+ * Deactivate to switch a character between player-controlled and clickable. Both slots follow the
+ * same rules: grabbing into a full one can swap the carried object into the slot the target sits
+ * in, and a grab that cannot be swapped is refused and leaves the carried object where it is.
  */
 using UnityEngine;
 using FlashbackSurvivor;
@@ -37,6 +38,10 @@
     [HideInInspector]
     public Character characterFocus;
 
+    /// <summary>
+    /// Other scripts read the two carried objects directly. In this class they are written only
+    /// through SetCarriedObject, which keeps the hand pose in step.
+    /// </summary>
     [HideInInspector]
 	public GrabbableObject heldObject;
 	[HideInInspector]
@@ -89,6 +94,31 @@
 	public bool Outside
 	{
 		get{ return outside; }
+	}
+	
+	/// <summary>
+	/// The object in the slot for the given grab type, or null when that slot is empty.
+	/// </summary>
+	GrabbableObject GetCarriedObject (GrabbableObject.GrabType slotType)
+	{
+		return slotType == GrabbableObject.GrabType.Head ? headObject : heldObject;
+	}
+	
+	/// <summary>
+	/// Fills the slot for the given grab type, or empties it when obj is null. The hand grips while
+	/// it holds something and closes to a fist when it does not.
+	/// </summary>
+	void SetCarriedObject (GrabbableObject.GrabType slotType, GrabbableObject obj)
+	{
+		if(slotType == GrabbableObject.GrabType.Head)
+		{
+			headObject = obj;
+		}
+		else
+		{
+			animationController.leftHand.SetHandState(obj != null ? CharacterHand.State.Gripping : CharacterHand.State.Fist);
+			heldObject = obj;
+		}
 	}
 	
 	
@@ -162,97 +192,110 @@
 	}
 	
 	/// <summary>
-	/// Grabs the object, assigning it to the right slot
+	/// Grabs the object, assigning it to the slot for its grab type. If that slot is full, the
+	/// carried object is swapped into the place of the target, or the grab is refused.
 	/// </summary>
 	public void GrabObject (GrabbableObject obj)
 	{
-		// With a full hand, the grab only goes ahead if TryGrabWhenObjectHeld first frees the hand
-		// by swapping.
-		if(obj.grabType == GrabbableObject.GrabType.Hand)
-		{
-			if(heldObject == null || TryGrabWhenObjectHeld(obj))
-			{
-				obj.PickUp(this);
-				animationController.leftHand.SetHandState(CharacterHand.State.Gripping);
-				heldObject = obj;	
-			}
-		}
-		else if (obj.grabType == GrabbableObject.GrabType.Head)
-		{
-			// The head slot has no swap path, so a second head object is ignored while one is
-			// worn.
-			if(headObject == null)
-			{
-				obj.PickUp(this);
-				headObject = obj;
-			}
+		GrabbableObject.GrabType slotType = obj.grabType;
+		
+		// Only these two types have a slot to go in.
+		if(slotType != GrabbableObject.GrabType.Hand && slotType != GrabbableObject.GrabType.Head)
+		{
+			return;
+		}
+		
+		// The slot has to be empty before it is filled, or the object in it would be lost.
+		if(TryFreeSlotFor(obj))
+		{
+			obj.PickUp(this);
+			SetCarriedObject(slotType, obj);
 		}
 	}
 	
 	public void PlaceObjectOnSlot (ObjectSlot slot)
 	{
-		// The held object takes precedence; if it cannot go on this slot, the head object is not
-		// tried.
-		if(heldObject != null)
-		{
-			if(heldObject.CanPutDownOn(slot))
-			{
-				heldObject.PutDown(slot);
-				animationController.leftHand.SetHandState(CharacterHand.State.Fist);
-				heldObject = null;
-			}
-		}
-		else if(headObject != null)
-		{
-			if(headObject.CanPutDownOn(slot))
-			{
-				headObject.PutDown(slot);
-				headObject = null;
-			}
-		}
+		// The held object takes precedence; the head object is tried when the hand is empty or the
+		// held object cannot go on this slot.
+		if(!TryPutDown(GrabbableObject.GrabType.Hand, slot))
+		{
+			TryPutDown(GrabbableObject.GrabType.Head, slot);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the object carried for the given grab type down on the slot. Returns true only if there
+	/// was one and it was put down, so its carry slot is now empty.
+	/// </summary>
+	bool TryPutDown (GrabbableObject.GrabType slotType, ObjectSlot slot)
+	{
+		GrabbableObject carried = GetCarriedObject(slotType);
+		
+		if(carried == null || !carried.CanPutDownOn(slot))
+		{
+			return false;
+		}
+		
+		carried.PutDown(slot);
+		SetCarriedObject(slotType, null);
+		return true;
 	}
 
 	public void LoseHeldItem ()
 	{
-		if(heldObject != null)
-		{
-			heldObject.Drop();
-			animationController.leftHand.SetHandState(CharacterHand.State.Fist);
-			heldObject = null;	
-		}	
+		DropCarriedObject(GrabbableObject.GrabType.Hand);
 	}
 	
 	public void LoseHeadItem ()
 	{
-		if(headObject != null)
-		{
-			headObject.Drop();
-			headObject = null;
-		}
-	}
-	
-	/// <summary>
-	/// If the target sits in an ObjectSlot that accepts the current held object, that object is put
-	/// down there and true is returned, so GrabObject picks up the target as a swap. Otherwise the
-	/// held object wiggles and plays its pickup sound, and false is returned.
-	/// </summary>
-	bool TryGrabWhenObjectHeld (GrabbableObject obj)
-	{
+		DropCarriedObject(GrabbableObject.GrabType.Head);
+	}
+	
+	void DropCarriedObject (GrabbableObject.GrabType slotType)
+	{
+		GrabbableObject carried = GetCarriedObject(slotType);
+		
+		if(carried != null)
+		{
+			carried.Drop();
+			SetCarriedObject(slotType, null);
+		}
+	}
+	
+	/// <summary>
+	/// Makes sure the carry slot for the target is empty, and returns whether it is. A carried
+	/// object is put down in the ObjectSlot the target sits in, so GrabObject picks up the target as
+	/// a swap. If that is not possible, the carried object stays and plays its pickup sound, and
+	/// also wiggles if it is in the hand.
+	/// </summary>
+	bool TryFreeSlotFor (GrabbableObject obj)
+	{
+		GrabbableObject.GrabType slotType = obj.grabType;
+		GrabbableObject carried = GetCarriedObject(slotType);
+		
+		if(carried == null)
+		{
+			return true;
+		}
+		
 		if(obj.transform.parent != null)
 		{
 			ObjectSlot slot = obj.transform.parent.GetComponent<ObjectSlot>();
 			
-			if(slot != null && heldObject != null && slot.CanPlaceObjectOnThis(heldObject))
+			// The slot and the carried object both have a say; the swap counts only once the
+			// object has really been put down.
+			if(slot != null && slot.CanPlaceObjectOnThis(carried) && TryPutDown(slotType, slot))
 			{
-				PlaceObjectOnSlot(slot);
 				return true;
 			}
 		}
-		if(heldObject != null)
-		{
-			heldObject.WiggleInHand();
-			heldObject.PlayPickupSound();
-		}
+		
+		// The wiggle is a hand movement, so a refused head grab gives the sound alone.
+		if(slotType == GrabbableObject.GrabType.Hand)
+		{
+			carried.WiggleInHand();
+		}
+		carried.PlayPickupSound();
 		
 		
 		return false;
